When a mirror has been lifted, the game has no way to put it down except by the player clicking again. If the puzzle is reset, skipped or deactivated while a mirror is in hand, its object stays enlarged and the lifted state is dropped or left behind. After a reset it can look lifted when it is not, and after deactivation it can never be put down. Any of these three actions should first settle a lifted mirror, exactly as dropping it back on its own cell would, so every mirror ends at normal size.

A mirror is lifted in SetPartition's first branch. That branch records the cell and code in selectedPartition, writes 0 to the board cell and sets that Partition object's localScale to 1.2. Two things undo this. The drop-back branch sets the scale back to 1, writes selectedPartition.state into the board and clears the selection. The move branch restores the old object's scale and hides it with SetState(-1). Scale is handled in this class every time, so Partition probably has no notion of being lifted, and its own Reset probably does not touch the transform's scale. The rest of this reasoning rests on that assumption, and it still has to be checked against Partition.

Reset and Skip both contain `selectedPartition = (-1, -1, -1);`, after they clear the interior and call Reset on every partition. That line throws away the record of which object was enlarged, and nothing resets its scale. Deactivate does nothing about a lifted mirror. It unsubscribes SetPartition, so the player can no longer put the mirror down, and the delayed callback only hides segments and calls Reset on every partition. In all three cases an enlarged object can be left on screen.

Take a lift of the mirror at (2, 3), code 20, followed by Reset. Today selectedPartition becomes (2, 3, 20), board[2, 3] becomes 0 and the object at (2, 3) is scaled to 1.2. Reset then zeroes the interior, resets the partitions and clears the selection. The starting layout writes 20 back to board[2, 3] and calls SetState(20) on the same object, which stays at 1.2. It looks lifted, but a click on it runs the lift branch as if fresh, and only the drop back after that shrinks it.

Skip with a lifted mirror is worse when the lifted cell is not in the winning layout. Say (6, 6), code 21, is lifted. The winning set has no mirror at (6, 6), so that object is not shown again after the partition reset, but its scale stays at 1.2. A later Reset shows a mirror there again through the starting layout, and it appears enlarged.

Deactivate with a lifted mirror leaves selectedPartition set, the board cell at 0 and the object enlarged. The object stays that way through the delayed reset, and the player has no remaining way to fix it.

The fix is to give the class one routine that puts a lifted mirror back on the cell it came from. The routine restores that object's scale to 1, writes the saved code into the board at the saved cell and clears the selection. When nothing is lifted, which it detects by the same all-minus-one test SetPartition uses, it does nothing. Reset, Skip and Deactivate call it. The drop-back branch of SetPartition calls it too, in place of its own inline copy of those three steps, so the two paths stay identical. That branch keeps its sound and its CheckWin call.

Another option is to keep Reset and Skip as they are and only restore the scale of every partition inside their loops. That fixes the look, but Deactivate would still leave selectedPartition and the board cell out of step. It would also add another place that knows how lifting is shown. The drop-back logic already describes the correct way to end a lift, so reusing it is the smaller and more honest change.

Placement matters in Reset and Skip. The routine writes the saved code back into the board. If it ran after the interior loop, it would put a mirror back at the lifted cell after that cell had been cleared, and the layout applied next would not remove it. The board would then have an extra mirror that no visible object represents. So the call goes at the top of Reset, and right after base.Skip() in Skip, before the loop zeroes cells 1 to 6. The written code is cleared immediately, which is harmless. The old selection-clearing lines in both methods become redundant and go. The routine has already cleared the selection, and nothing between the call and those lines sets it again.

In Deactivate the call sits after the onLoad early return, so the comment saying that on load only the flag is set stays true. On load the game has not taken any clicks yet, so nothing can be lifted there anyway. On the normal path the call comes before the handlers are unsubscribed and before the delayed callback is scheduled. The board then matches the objects again, and the enlarged object is already back to size when the callback resets every partition. Deactivate does not call CheckWin afterwards, and it should not. The delayed callback hides all segments anyway, and tracing again on a deactivated game could call Win. I update the comment above the unsubscribe to mention the lifted mirror.

Applying the same cases to the new code gives these results. Lift (2, 3) and call Reset: the routine sets the object at (2, 3) to scale 1, writes 20 to board[2, 3] and clears the selection. The loop zeroes the interior, the starting layout puts 20 back at (2, 3) and the object is at normal size. Lift (6, 6) and call Skip: the object at (6, 6) returns to scale 1 before the partition reset, and the winning layout proceeds as before. With nothing lifted, all three methods behave exactly as they do today, because the routine returns at once.

A click on the lifted cell behaves the same as today. The same sound plays, the object shrinks, board[x, y] gets the saved code, the selection clears and CheckWin runs. The check order in SetPartition does not change, so the comment about that branch coming before the move branch still holds. The move branch does not change either. It needs the old object hidden and the code written at a new cell, which is a different ending from a drop back.

Callers see no change in API. The routine is private, and Reset, Skip and Deactivate keep their signatures. Tests that build RayData lists and add the component directly still compile and get the same behavior for unlifted boards. The only visible differences are a lifted object's scale after Reset, Skip or Deactivate, and the board and selection state that Deactivate leaves behind.

A test should lift a mirror by invoking a partition's Action for a cell that holds a mirror. It should then call Reset and assert that the object's localScale is (1, 1, 1). Then it should click an empty cell and assert that no mirror moves, which shows the selection really was cleared. A second case should do the same with Skip on a lifted cell outside the winning layout, such as (6, 6), and check the scale. A third should lift a mirror, call Deactivate(false) and check both the scale and that the board cell again reads the mirror's code.

@@ -294,10 +294,7 @@
                 if (selectedPartition.x == posX && selectedPartition.y == posY)
                 {
                     GameManager.PlaySound(ChapterOneSound.УстановкаЭлементаМИЗеркало);
-                    partitions.Where(partition => partition.posX == selectedPartition.x && partition.posY == selectedPartition.y).ToList()
-                    .ForEach(p => p.gameObject.transform.localScale = new Vector3(1f, 1f, 1f));
-                    board[selectedPartition.x, selectedPartition.y] = selectedPartition.state;
-                    selectedPartition = (-1, -1, -1);
+                    DropSelectedPartition();
                     CheckWin();
                     return;
                 }
@@ -323,6 +320,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a lifted mirror back on the cell it was lifted from: restores its object's scale,
+        /// writes its code back to the board and clears the selection. Does nothing when no
+        /// mirror is lifted. Callers decide whether to retrace the rays afterwards.
+        /// </summary>
+        private void DropSelectedPartition()
+        {
+            var (selectedX, selectedY, state) = selectedPartition;
+            if (selectedX == -1 && selectedY == -1 && state == -1) return;
+
+            partitions.Where(partition => partition.posX == selectedX && partition.posY == selectedY).ToList()
+                .ForEach(p => p.gameObject.transform.localScale = new Vector3(1f, 1f, 1f));
+            board[selectedX, selectedY] = state;
+            selectedPartition = (-1, -1, -1);
+        }
+
         private void CheckWin()
         {
             // All segments and glows are cleared first because Dfs only ever turns them on.
@@ -346,6 +359,10 @@
 
         public override void Reset()
         {
+            // A lifted mirror is put down before the interior is cleared, so its object returns
+            // to normal size and its code does not reappear after the layout is rebuilt.
+            DropSelectedPartition();
+            
             // Only the interior 1 to 6 is cleared; border sources, stars and -1 cells stay fixed.
             for (int i = 1; i <= 6; i++)
             {
@@ -357,7 +374,6 @@
             verticalLines.ForEach(l => l.sprite.enabled = false);
             horizontalLines.ForEach(l => l.sprite.enabled = false);
             partitions.ForEach(p => p.Reset());
-            selectedPartition = (-1, -1, -1);
             startingPartitionsPositions.ForEach(
                 s =>
                 {
@@ -376,8 +392,11 @@
             // On load, only the flag is set, and Start then skips wiring.
             if (onLoad) return;
             
-            // Unsubscribing stops further clicks from moving mirrors. The callback handed to
-            // Utils.DelayedAction with 0.2f then hides the rays and resets every partition.
+            // A lifted mirror is put down first, since no click can reach it once the handlers
+            // are gone. Unsubscribing stops further clicks from moving mirrors. The callback
+            // handed to Utils.DelayedAction with 0.2f then hides the rays and resets every
+            // partition.
+            DropSelectedPartition();
             partitions.ForEach(p => p.Action -= SetPartition);
             StartCoroutine(Utils.DelayedAction(0.2f, () =>
             {
@@ -391,6 +410,9 @@
         {
             base.Skip();
             
+            // As in Reset, a lifted mirror is put down before the interior is cleared.
+            DropSelectedPartition();
+            
             for (int i = 1; i <= 6; i++)
             {
                 for (int j = 1; j <= 6; j++)
@@ -401,7 +423,6 @@
             verticalLines.ForEach(l => l.sprite.enabled = false);
             horizontalLines.ForEach(l => l.sprite.enabled = false);
             partitions.ForEach(p => p.Reset());
-            selectedPartition = (-1, -1, -1);
             // Skip does not call Win itself. It lays out this set and relies on CheckWin, which
             // wins only if all eight rays then reach their stars.
             winningPartitionsPositions.ForEach(
